The main window draws its own title bar, and the system menu (Restore, Move, Size, Minimize, Maximize, Close) opens only with the mouse: a left click on the icon area or a right click on the title bar. Alt+Space, the standard key for the system menu, does nothing, so keyboard users have no way to move, size or close the window through that menu. Alt+Space should open the same system menu at the same place a click on the icon opens it. The restore entry should be grayed out in the same cases, and the chosen command should take effect the same way.

The key handler only reacts to Escape, which hides the advanced settings, and to F1, which opens the getting-started help. Nothing else opens the system menu. The only way to reach it today is through the title bar mouse handler. That handler has two menu branches: a left press inside the 30 by 30 area at the top left, which is treated as the icon, and a right press anywhere on the title bar.

Each of those branches repeats the same work. It fetches the menu with GetSystemMenu(windowHandle, false), reads the main window's state, grays out or enables SC_RESTORE, calls TrackPopupMenuEx with TPM_RETURNCMD, and posts any non-zero result back as WM_SYSCOMMAND. The two branches differ only in where the menu is placed. Adding a third copy of that block for the keyboard would make three places that must stay in step, so I first move the shared part into its own method. Then the mouse branches and the new key branch all call it.

The shared method takes a screen position as two ints. It gets the handle from WindowInteropHelper and fetches the system menu. It disables SC_RESTORE when Application.Current.MainWindow is in Normal state and enables it otherwise, which is the same rule both branches apply now. It then tracks the popup and posts the command when the id is not zero. The SC_RESTORE, MF_ENABLED and MF_DISABLED constants now live in that method, because the mouse handler no longer uses them. The handle local in the mouse handler also goes, since nothing there reads it anymore. The click position stays, because it still selects the icon area and still places the menu.

Placement below the icon is needed twice, once for the icon click and once for Alt+Space, so it gets a small method of its own. In Normal state it uses RestoreBounds.Left plus ResizeBorder.BorderThickness.Left, and the same for Top, exactly as the icon branch does now. In any other state it passes a window-relative position unchanged. For a click that position is the click point, as today. For the keyboard there is no click, so I pass the border thickness itself, which is the top-left corner inside the resize border where the icon sits. This follows the convention the existing maximized branches already use, where a window-relative position is treated as screen coordinates. I do not change that convention here, because it would alter where the mouse-opened menu appears, and that is not part of this request.

The right-click branch keeps its own placement: the window's top-left plus the click offset in Normal state, and the raw click position otherwise. It now computes those two numbers and hands them to the shared method. Its example stays correct: with RestoreBounds.Left 100 and a click at X 40, the menu opens at x = 140. The icon case also still gives x = 105 for RestoreBounds.Left 100 and BorderThickness.Left 5.

On the keyboard side, WPF reports Alt combinations as Key.System, with the real key in SystemKey. The new branch therefore checks e.Key == Key.System together with e.SystemKey == Key.Space. A plain Space press arrives as Key.Space, not Key.System, so it cannot trigger the menu. The branch sets e.Handled so that no other KeyDown listener reacts to the same press.

Could Windows already open a menu of its own on Alt+Space, so that two menus appear? Probably not. The window runs its own chrome and the file shows no native title bar, which suggests the window style drops the system-menu style that the default window procedure needs for SC_KEYMENU. This still has to be checked on a running window. If a native menu did appear, that would also mean Alt+Space already worked, and from the mouse-only code paths here it plainly does not.

Here is one example. The window is in Normal state with RestoreBounds at 100, 80 and a border thickness of 5 on each side. Today, Alt+Space reaches the key handler, matches neither Escape nor F1, and nothing happens. With the new branch it opens the system menu at 105, 85 with Restore grayed out, which is the same spot a left click on the icon uses. Choosing Move posts SC_MOVE and Windows starts a keyboard move, so the window can be repositioned with the arrow keys.

A second example is the maximized window. Alt+Space opens the menu at the border thickness values, for instance 5, 5, with Restore enabled. Choosing Restore posts SC_RESTORE, the window returns to Normal, and the SizeChanged handler swaps the restore button back to maximize as it already does for any state change.

A minimized window does not get keyboard focus, so the branch will not run in that state. Even if it did, the shared method would simply enable Restore, which is correct. Escape and F1 behave as before, because the new branch is an additional else-if after them. The double-click toggle in the mouse handler still returns before any menu code runs.

The class header comment currently says the system menu is shown with TrackPopupMenuEx, but not how it is reached. I extend it to mention both the title bar click and Alt+Space. The comments that explained the icon placement and the restore rule move with the code into the new methods, while the right-click placement comment stays in its branch, so they stay accurate where they now sit.

A test, or a manual check since this is window code, should pin down four things. Alt+Space opens the menu in both Normal and Maximized state. Restore is grayed out only in Normal state. A selected command such as Close or Maximize takes effect once the handler returns. The left-click and right-click menus open at the same positions as before for the example coordinates above. It is also worth checking that plain Space in a focused control does nothing new.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF main window that runs its own title bar and resize border through Win32
  * calls, sends system commands with WM_SYSCOMMAND and shows the window's system menu with
- * TrackPopupMenuEx. The maximize and restore buttons are swapped to match the window state on
- * every size change. Loaded copies four job settings from application settings into the view model
+ * TrackPopupMenuEx, either from a click on the title bar or from Alt+Space. The maximize and
+ * restore buttons are swapped to match the window state on every size change. Loaded copies four
+ * job settings from application settings into the view model
  * after starting the registration check, and Closing writes the same four values back and saves
  * them. Drag and drop is checked by file extension against the view model's open-file filter:
  * DragOver rejects a drag when any file fails, and Drop loads only the first file. Most handlers
@@ -138,6 +139,65 @@
         }
 
         /// <summary>
+        /// Shows the window's system menu and posts the chosen command
+        /// </summary>
+        /// <param name="x">Horizontal menu position</param>
+        /// <param name="y">Vertical menu position</param>
+        private void ShowSystemMenu(
+            int x,
+            int y)
+        {
+            // Win32 system-command and menu-flag values used only to set the restore entry.
+            const uint SC_RESTORE = 0xF120;
+            const uint MF_ENABLED = 0x0000;
+            const uint MF_DISABLED = 0x0002;
+
+            IntPtr windowHandle = new WindowInteropHelper(this).Handle;
+            IntPtr systemMenuHandle = GetSystemMenu(windowHandle, false);
+
+            // In Normal state there is nothing to restore, so the restore entry is grayed out.
+            // In any other state it is enabled.
+            EnableMenuItem(
+                systemMenuHandle,
+                SC_RESTORE,
+                Application.Current.MainWindow.WindowState == WindowState.Normal ? MF_DISABLED : MF_ENABLED);
+
+            uint cmd = TrackPopupMenuEx(systemMenuHandle, TPM_RETURNCMD, x, y, windowHandle, IntPtr.Zero);
+
+            // Zero means the menu was dismissed without a choice. Any other id is posted back
+            // as a system command, so choosing Close or Move takes effect once the caller returns.
+            if (cmd != 0)
+            {
+                PostMessage(windowHandle, WM_SYSCOMMAND, new IntPtr(cmd), IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Shows the system menu below the application icon
+        /// </summary>
+        /// <param name="windowPosition">Window-relative position used when the window is not in
+        /// Normal state</param>
+        private void ShowSystemMenuBelowIcon(
+            System.Windows.Point windowPosition)
+        {
+            Window mainWindow = Application.Current.MainWindow;
+
+            // In Normal state the menu opens at the window's top-left plus the border thickness.
+            // Example: RestoreBounds.Left 100 and BorderThickness.Left 5 give x = 105. In any
+            // other state the window-relative position is passed unchanged.
+            if (mainWindow.WindowState == WindowState.Normal)
+            {
+                this.ShowSystemMenu(
+                    (int)(mainWindow.RestoreBounds.Left + this.ResizeBorder.BorderThickness.Left),
+                    (int)(mainWindow.RestoreBounds.Top + this.ResizeBorder.BorderThickness.Top));
+            }
+            else
+            {
+                this.ShowSystemMenu((int)windowPosition.X, (int)windowPosition.Y);
+            }
+        }
+
+        /// <summary>
         /// Resize border MouseMove handler
         /// </summary>
         /// <param name="sender">Selected resize border</param>
@@ -310,11 +370,6 @@
             object sender,
             MouseButtonEventArgs e)
         {
-            // Win32 system-command and menu-flag values used only by the two menu branches below.
-            const uint SC_RESTORE = 0xF120;
-            const uint MF_ENABLED = 0x0000;
-            const uint MF_DISABLED = 0x0002;
-
             // The double click is checked first and returns early, so the second press of a double
             // click neither opens the menu nor starts DragMove.
             if (e.ClickCount == 2 && e.ChangedButton == MouseButton.Left)
@@ -335,7 +390,6 @@
             // Click position relative to the window, in device-independent units. It picks the
             // icon area and places the menu in the maximized case.
             System.Windows.Point menuLoc = e.GetPosition(this);
-            IntPtr windowHandle = new WindowInteropHelper(this).Handle;
 
             // The 30 by 30 area at the top left is treated as the application icon. This branch
             // comes before the DragMove branch, so a left press there opens the menu instead of
@@ -345,38 +399,7 @@
                 menuLoc.Y <= 30)
             {
                 // Show the system menu below the application icon
-                IntPtr systemMenuHandle = GetSystemMenu(windowHandle, false);
-                Window mainWindow = Application.Current.MainWindow;
-                uint cmd;
-
-                // In Normal state there is nothing to restore, so the restore entry is grayed out.
-                // The menu opens at the window's top-left plus the border thickness. Example:
-                // RestoreBounds.Left 100 and BorderThickness.Left 5 give x = 105.
-                if (mainWindow.WindowState == WindowState.Normal)
-                {
-                    EnableMenuItem(systemMenuHandle, SC_RESTORE, MF_DISABLED);
-                    cmd = TrackPopupMenuEx(systemMenuHandle,
-                        TPM_RETURNCMD,
-                        (int)(mainWindow.RestoreBounds.Left + this.ResizeBorder.BorderThickness.Left),
-                        (int)(mainWindow.RestoreBounds.Top + this.ResizeBorder.BorderThickness.Top),
-                        windowHandle, IntPtr.Zero);
-                }
-                else
-                {
-                    // In any other state the restore entry is enabled, and the window-relative
-                    // click position is passed unchanged as the menu position.
-                    EnableMenuItem(systemMenuHandle, SC_RESTORE, MF_ENABLED);
-                    cmd = TrackPopupMenuEx(systemMenuHandle,
-                        TPM_RETURNCMD, (int)menuLoc.X, (int)menuLoc.Y, windowHandle, IntPtr.Zero);
-                }
-
-                // Zero means the menu was dismissed without a choice. Any other id is posted back
-                // as a system command, so choosing Close or Move takes effect once this handler
-                // returns.
-                if (cmd != 0)
-                {
-                    PostMessage(windowHandle, WM_SYSCOMMAND, new IntPtr(cmd), IntPtr.Zero);
-                }
+                this.ShowSystemMenuBelowIcon(menuLoc);
             }
             else if (e.ButtonState == MouseButtonState.Pressed &&
                      e.ChangedButton == MouseButton.Left)
@@ -387,36 +410,21 @@
             }
             else if (e.ChangedButton == MouseButton.Right)
             {
-                // Show the system menu at the mouse position
-                IntPtr systemMenuHandle = GetSystemMenu(windowHandle, false);
-                // The right-button branch uses the same restore-entry rule as the icon branch, but
-                // places the menu at the pointer.
+                // Show the system menu at the mouse position. It uses the same restore-entry rule
+                // and dispatch as the icon branch, but places the menu at the pointer.
                 Window mainWindow = Application.Current.MainWindow;
-                uint cmd;
 
                 // The window's top-left plus the click offset gives a screen position. Example:
                 // RestoreBounds.Left 100 and a click at X 40 put the menu at x = 140.
                 if (mainWindow.WindowState == WindowState.Normal)
                 {
-                    EnableMenuItem(systemMenuHandle, SC_RESTORE, MF_DISABLED);
-                    cmd = TrackPopupMenuEx(systemMenuHandle,
-                        TPM_RETURNCMD,
+                    this.ShowSystemMenu(
                         (int)(mainWindow.RestoreBounds.Left + menuLoc.X),
-                        (int)(mainWindow.RestoreBounds.Top + menuLoc.Y),
-                        windowHandle, IntPtr.Zero);
+                        (int)(mainWindow.RestoreBounds.Top + menuLoc.Y));
                 }
                 else
                 {
-                    EnableMenuItem(systemMenuHandle, SC_RESTORE, MF_ENABLED);
-                    cmd = TrackPopupMenuEx(systemMenuHandle,
-                        TPM_RETURNCMD, (int)menuLoc.X, (int)menuLoc.Y, windowHandle, IntPtr.Zero);
-                }
-
-                // Same dispatch as the icon branch: a zero id is ignored, and any other id is
-                // posted as WM_SYSCOMMAND.
-                if (cmd != 0)
-                {
-                    PostMessage(windowHandle, WM_SYSCOMMAND, new IntPtr(cmd), IntPtr.Zero);
+                    this.ShowSystemMenu((int)menuLoc.X, (int)menuLoc.Y);
                 }
             }
         }
@@ -573,6 +581,17 @@
                 // Opens the same help page as MenuItemGettingStarted_Click, so both paths must be
                 // changed together.
                 AppHelper.Instance.CallHelp(null, "gettingstarted.html", false);
+            }
+            else if (e.Key == Key.System && e.SystemKey == Key.Space)
+            {
+                // Alt+Space opens the system menu below the application icon, as a left click on
+                // the icon does. Without a click position, the top-left inside the resize border
+                // is used as the window-relative position.
+                this.ShowSystemMenuBelowIcon(new System.Windows.Point(
+                    this.ResizeBorder.BorderThickness.Left,
+                    this.ResizeBorder.BorderThickness.Top));
+
+                e.Handled = true;
             }
         }
 
